Code that holds the maintenance schedule info viewer page can reach only some of its controls through read-only properties. The work order status box has none, and neither do the reschedule-by-usage value, usage unit, expire date, planned quantity and production unit boxes, the address control, `lblHrs`, `lblCalcNext`, `GroupBox1` or the navigation bar. Such code has to depend on ID strings or on the protected fields. Make all of these readable from the page in the same read-only way, keep every existing property and control ID as it is, and make sure the comments stay true.

The page's job, as its header comment puts it, is to declare the controls bound from the markup and let other code holding the page reach them without touching the protected fields. The same comment admits that it does this for some of them only. The comment on `ebWOStatus` is blunter: the field has no public property, and the applet finds it by its ID string. That is the gap I want to close.

The cause is plain omission. Each exposed control has a small property that returns the field, as `ReschedDDB` does for `ddbResched` and `DueHoursBox` does for `ebDueWithinHours`. Nothing in that pattern rules out the status box or the usage and production boxes; they just never got a property. The properties I have in mind return fields that already exist, so the page needs no new markup and no new binding.

Take a concrete case. Suppose the applet has written the localized text for an open work order into `ebWOStatus`, and another class holds the page in a variable `view`. Today `view.ebWOStatus` does not compile from an unrelated class, because the field is protected. The remaining way is a lookup such as `view.FindControl("ebWOStatus")`, which returns a plain `Control` that has to be cast and which gives null if the ID is mistyped or the box sits in a nested naming container. With the new property, `view.WOStatusBox` gives the same object, already typed as `EditBox`.

A second case is the usage reschedule value. The field comment says the applet resets it to 0.00 when the asset type changes. A caller that wants that box today meets the same wall as with the status box. Afterwards `view.ReschedByUsageBox` returns the very control the applet has reset, so the caller finds the 0.00 there. The property neither copies nor converts the value, so it cannot drift away from what the control holds.

I considered a single lookup by name, a method that takes an ID and returns a control. It would cover everything at once, but it would only move the string dependency from the applet to every caller, and callers would lose the static type. A misspelled property is a compile error; a misspelled ID is a null at run time. Making the fields public would be shorter still, but then outside code could assign them, and the getter-only form used here exists to prevent that.

I also decide against returning values in place of controls. A string property for the status or a decimal for the planned quantity looks friendlier, but it would need the value members of the control types and a policy for blank or malformed input. The existing properties hand out controls and leave reading them to the caller, and a mixed style on one page would be harder to use than a consistent one.

Naming follows what is there. Edit boxes end in `Box`, so I use `ReschedByUsageBox`, `UsageUOMBox`, `WOStatusBox`, `ExpireDateBox`, `PlannedQtyBox` and `ProductionUOMBox`. The address control becomes `AddressCtrl`. For the two labels I keep the field names' own wording, `HrsLabel` and `CalcNextLabel`. `GroupBox1` says nothing by itself, so `DayTypeGroup` gives callers a usable name, in the way that `EOMCheck` does for `CheckBox5`.

Type names need some care. `Label` exists in `System.Web.UI.WebControls` as well as in the page's own control namespace, so a bare `Label` is ambiguous if both namespaces are imported. I write the full type name for both labels, and I do the same for the group box, the navigation bar and the address control, which avoids any doubt about where those types come from. `EditBox` is already used bare by the neighbouring properties, so it stays bare.

Not everything should become public. I leave out the buttons, the drop-down items and the layout group areas. Their names tell a caller nothing, and I see no reason for outside code to hold them; if one turns up, a property for that control can follow. The header comment should say this, so that the next reader knows the omission is deliberate.

Several comments have to change along with the code. The header's "some of them" becomes an actual description of what is exposed and what is not. The sentence saying that `ebWOStatus` has no public property would be false, so it gives way to one that points to the property. The comment on the reschedule value says the applet reaches the box only through its ID; that stays true of the applet, but it reads as if nobody else could reach it, so I state both routes.

The ID strings themselves must not move. The applet finds the status box by "ebWOStatus", and ASP.NET binds a field to markup by the same name, so I rename no field. Anyone tidying up later might think that `WOStatusBox` makes the field name free to change. It does not, and for that reason the field comment keeps the ID string.

The edge cases are mostly about what the controls hold, and the doc comments should warn about them. The status box carries localized text, so comparing it with an English word would break under another language. The usage unit is written only when the equipment has one, so an empty box is possible and is not by itself an error. If the markup lacks a control, its property returns null, just as the existing ones do, and I add no special handling because that would hide a broken page.

Compatibility risk is low. Every existing property keeps its name, type and result, and nothing runs at load time that did not run before. The one thing I still have to check is whether the base page already has a member with one of the new names. That would probably show up as a hiding warning from the compiler, and the names are specific enough that I do not expect it.

A test can be small. A subclass used only for testing can assign a distinct control to each protected field and assert that each property returns that same reference, which catches the likeliest slip, namely two getters returning the same box. It is worth pinning `UsageUOMBox` against `ProductionUOMBox` in particular, since both are unit boxes of one type and the compiler would accept a swap. A reflection check that none of the new properties has a setter would fix the read-only part.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the maintenance schedule info viewer page. It declares the server controls bound
- * from the page markup and exposes some of them through read-only properties, so other code
- * holding the page can reach them without touching the protected fields. OnInit calls
+ * from the page markup and exposes the ones that carry schedule data through read-only
+ * properties, along with the two labels, the group box and the navigation bar, so other code
+ * holding the page can reach them without touching the protected fields. The buttons, the
+ * drop-down items and the layout group areas are deliberately not exposed. OnInit calls
  * InitializeComponent before the base initialization. InitializeComponent sets the header title
  * and wires an empty Page_Load handler. The class holds no state beyond these control references.
  */
@@ -52,8 +54,9 @@
 		protected Welririx.UI.Web.Controls.EditBox ebBudgetNo;
 		protected Welririx.UI.Web.Controls.EditBox ebMaintType;
 		/// <summary>
-		/// This field has no public property. The applet finds it by the ID string "ebWOStatus" and
-		/// writes the localized open or closed work order status into it.
+		/// The applet finds this box by the ID string "ebWOStatus" and writes the localized open or
+		/// closed work order status into it, so the ID must stay as it is. Code holding the page
+		/// reaches the box through WOStatusBox.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebWOStatus;
 		protected Welririx.UI.Web.Controls.EditBox ebSource;
@@ -91,8 +94,9 @@
 		protected Welririx.UI.Web.Controls.Button button5;
 		protected Welririx.UI.Web.Controls.Button button6;
 		/// <summary>
-		/// The applet reaches this box only through its ID. It enables the box for usage equipment
-		/// and disables it otherwise, resetting its value to 0.00 when the asset type changes.
+		/// The applet reaches this box through its ID, code holding the page through
+		/// ReschedByUsageBox. The applet enables the box for usage equipment and disables it
+		/// otherwise, resetting its value to 0.00 when the asset type changes.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebReschedByUsageValue;
 		protected Welririx.UI.Web.Controls.GroupArea GROUPAREA5;
@@ -134,6 +138,24 @@
 			get{ return ddbResched;	}
 		}
 
+		/// <summary>
+		/// The usage value to reschedule by. The applet enables this box for usage equipment only
+		/// and resets it to 0.00 when the asset type changes.
+		/// </summary>
+		public EditBox ReschedByUsageBox 
+		{
+			get{ return ebReschedByUsageValue;	}
+		}
+
+		/// <summary>
+		/// The equipment usage unit. The applet writes it only when the equipment has one, so
+		/// callers should expect that the box can be empty.
+		/// </summary>
+		public EditBox UsageUOMBox 
+		{
+			get{ return ebUsageUOM;	}
+		}
+
 		public EditBox PriorityBox 
 		{
 			get{ return ebPriority;	}
@@ -173,6 +195,15 @@
 		{
 			get{ return ebMaintType;	}
 		}
+
+		/// <summary>
+		/// The work order status. The box holds the localized open or closed text written by the
+		/// applet, not a status code, so do not compare it with a fixed word.
+		/// </summary>
+		public EditBox WOStatusBox 
+		{
+			get{ return ebWOStatus;	}
+		}
 		
 		public EditBox SourceBox 
 		{
@@ -222,6 +253,48 @@
 		public EditBox DueHoursBox 
 		{
 			get{ return ebDueWithinHours;	}
+		}
+
+		/// <summary>
+		/// The label type is written in full here and in CalcNextLabel, because
+		/// System.Web.UI.WebControls is imported as well and has a Label of its own.
+		/// </summary>
+		public Welririx.UI.Web.Controls.Label HrsLabel 
+		{
+			get{ return lblHrs;	}
+		}
+
+		/// <summary>
+		/// Exposes lblCalcNext.
+		/// </summary>
+		public Welririx.UI.Web.Controls.Label CalcNextLabel 
+		{
+			get{ return lblCalcNext;	}
+		}
+
+		/// <summary>
+		/// The expire date of the schedule.
+		/// </summary>
+		public EditBox ExpireDateBox 
+		{
+			get{ return ebExpireDate;	}
+		}
+
+		/// <summary>
+		/// The planned quantity. The production unit is in a box of its own, ProductionUOMBox.
+		/// </summary>
+		public EditBox PlannedQtyBox 
+		{
+			get{ return ebPlannedQty;	}
+		}
+
+		/// <summary>
+		/// The unit code of the activity's average daily production, written by the applet. This is
+		/// not the equipment usage unit, which is in UsageUOMBox.
+		/// </summary>
+		public EditBox ProductionUOMBox 
+		{
+			get{ return ebProductionUOM;	}
 		}
 
 
@@ -260,6 +333,31 @@
 		public CheckBox EOMCheck 
 		{
 			get{ return CheckBox5;	}
+		}
+
+		/// <summary>
+		/// The group box on which the applet puts its message when neither weekday nor weekend is
+		/// chosen. It is exposed under a different name than its field, whose ID the applet uses.
+		/// </summary>
+		public Welririx.UI.Web.Controls.GroupBox DayTypeGroup 
+		{
+			get{ return GroupBox1;	}
+		}
+
+		/// <summary>
+		/// The address control, the counterpart of AssetCtrl.
+		/// </summary>
+		public Welririx.Property.AddressControl AddressCtrl 
+		{
+			get{ return AddressControl1;	}
+		}
+
+		/// <summary>
+		/// The navigation bar of the page.
+		/// </summary>
+		public Welririx.UI.Web.Controls.NavigationBar SchedMaintNavBar 
+		{
+			get{ return nbSchedMaint;	}
 		}
 		#endregion
 		#region Web Form Designer generated code
